In the terminal search bar, clicking the previous or next arrow just after typing still lets the delayed query notification arrive after the step, so the host may restart the search it has just moved through. Toggling case sensitivity in the same window notifies the host twice for one state. Clicks should behave like Enter and F3: one action, with no late notification trailing behind it.

Every keystroke starts the debounce timer, and when it runs out QueryChanged goes to the host. The Enter and F3 branch already knows that a pending timer is a problem: it stops the timer before it raises Step, and its comment says why. The two arrow buttons do not. Their click handlers invoke Step directly, so the timer keeps running and QueryChanged fires behind the step. The comment on the timer claims that it stops on Step, which at present holds only for the keys. SetMatchCase has the same gap: with notify set it raises QueryChanged at once and leaves the timer alone.

Suppose someone types "err" and clicks the next arrow 50 ms after the last letter. Today the host receives Step with 1, and roughly 70 ms later a QueryChanged for the same text. A host that restarts its search on QueryChanged probably loses the position it has just moved to. With the timer cancelled first, it receives Step with 1 and nothing more, exactly as if Enter had been pressed. If the case toggle is clicked at that same moment instead, the host gets QueryChanged at 50 ms and again at about 120 ms, with identical text and case flag. Afterwards it gets only the first.

I want the cancel and the Step in one private method that both the keys and the arrows go through, so the two routes cannot differ on this. Repeating the stop in each click handler would work too, but that kind of duplication lets one route miss it, as the arrows do now. Another option is to send the pending QueryChanged immediately and then Step. I decide against it: it would change what Enter does today, and a host that selects the first match on a new query could then skip straight to the second. The key branch has already settled that a step stands on its own, and I extend that rule to the arrows. This relies on the host reading the current text when it handles Step, which the keys need already; it is still worth checking on the host side.

For the case toggle, stopping the timer loses nothing, because the notification raised there reaches a host that can read the latest text along with the new flag. I keep the stop inside the notify branch, so a silent change of the flag leaves the timer as it is. Stopping a timer that is not running is harmless, so clicks made long after typing act as they do now. The comment on the timer has to mention the arrows and the toggle.

A test should change the text, click an arrow before the delay ends, let the dispatcher run past it, and expect one Step with the right sign and no QueryChanged. The same sequence with the case toggle should give exactly one QueryChanged. Enter and Shift+Enter should keep giving 1 and -1.

@@ -38,8 +38,8 @@
     /// </summary>
     private bool _matchCase;
     /// <summary>
-    /// One-shot debounce timer, started on each keystroke and stopped when it ticks, on Step, in
-    /// SetQuery and on Close.
+    /// One-shot debounce timer, started on each keystroke and stopped when it ticks, on every Step
+    /// from a key or an arrow button, when the case button toggles, in SetQuery and on Close.
     /// </summary>
     private readonly DispatcherTimer _debounce;
 
@@ -124,8 +124,8 @@
 
         var prev = IconButton("chevron.left", L.T("Précédent"), "TerminalSearchPrevious", 6, 11);
         var next = IconButton("chevron.right", L.T("Suivant"), "TerminalSearchNext", 6, 11);
-        prev.Click += (_, _) => Step?.Invoke(-1);
-        next.Click += (_, _) => Step?.Invoke(1);
+        prev.Click += (_, _) => RaiseStep(-1);
+        next.Click += (_, _) => RaiseStep(1);
         _case.Style = (Style)FindResource("Session.IconButton");
         var caseGlyph = new SfSymbol { Symbol = "textformat", Width = 15, Height = 11 };
         caseGlyph.SetResourceReference(System.Windows.Shapes.Shape.FillProperty, "Session.ToolIcon");
@@ -200,10 +200,7 @@
         var shift = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
         if (e.Key is Key.Enter or Key.F3)
         {
-            // Cancels a pending debounced notification, so a Step raised within 120 ms of typing
-            // is not followed by a QueryChanged.
-            _debounce.Stop();
-            Step?.Invoke(shift ? -1 : 1);
+            RaiseStep(shift ? -1 : 1);
             e.Handled = true;
         }
         else if (e.Key == Key.Escape)
@@ -276,6 +273,23 @@
         // Exposes the toggle state to UI Automation as "1" or "0", since the button itself has no
         // checked state.
         AutomationProperties.SetItemStatus(_case, on ? "1" : "0");
-        if (notify) QueryChanged?.Invoke();
+        if (notify)
+        {
+            // The host reads Query along with MatchCase, so this notification already covers any
+            // text typed in the last 120 ms; the pending one would only repeat it.
+            _debounce.Stop();
+            QueryChanged?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Raises Step for the keys and the arrow buttons alike: -1 = previous, +1 = next.
+    /// </summary>
+    private void RaiseStep(int direction)
+    {
+        // Cancels a pending debounced notification, so a Step raised within 120 ms of typing
+        // is not followed by a QueryChanged.
+        _debounce.Stop();
+        Step?.Invoke(direction);
     }
 }
